The order of the series in a combined chart follows the order in the panel, but the panel gives the user no way to change that order. Someone who wants the third series to come first has to remove series and set them up again, losing their headings and settings. The panel view model should let the user pick one series and move it one step earlier or later, with the new order saved at once, in a form the view can bind to. Moving must be unavailable at either end, with nothing picked, and while the plan is read-only.

The constructor comment already states the rule I need: `Series` starts in `RowReferences` order, saving writes the references back in `Series` order, and so reordering `Series` reorders the chart. The header comment says the same of `OnSeriesEdited`, which rebuilds the whole list and saves it. The storage side of reordering therefore exists. What is missing is anything that reorders: the header names a removal, a picker result and an added series as the edits, and the only command the panel exposes is `AddSerieCommand`. A user can only get a different order by removing a series and building it up again.

The need is thus a way to say which series is meant and a way to move it one step. I give the panel a nullable `SelectedSerie` that a list can bind to, and two commands, `MoveSerieUpCommand` and `MoveSerieDownCommand`, that act on it. Both go through one private method taking an offset of -1 or 1, so the two directions cannot drift apart.

The obvious alternative is to copy removal, where each series item has its own command that calls back into the panel. That would put two more commands on every item and need changes in the item type as well, while the question of whether a move is possible depends on the position in `Series`, which the panel owns. Keeping both the selection and the check here leaves the item type alone. It also lets me create the commands just as `AddSerieCommand` is created, with a parameterless action and a parameterless condition.

The condition sits in `CanMoveSelectedSerie`. It is false when `CanEdit` is false, when nothing is selected, when the selected item is not in `Series`, and when the target index falls outside the collection. `MoveSelectedSerie` asks the same question before it acts, because a command can be executed without its condition being asked first. That matches `RemoveSerie`, which also checks `CanEdit` itself. A refused move returns before `OnSeriesEdited`, so it does not save an unchanged chart.

Take a chart with series A, B and C. Today they stay in that order as long as none is removed. With C selected, moving up takes index 2 to target 1, which gives A, C, B, and `OnSeriesEdited` then writes the references in that order. Moving up again gives C, A, B. A third attempt has target -1 and is refused. From the original order, moving C down has target 3, which is not below the count of 3, so that is refused too. I use `Move` on the collection rather than a remove followed by an insert, so the same item instance stays in place with its heading, chart type and axis, and `SelectedSerie` still refers to it for the next step.

Removal needs one addition. If the removed series is the selected one, `SelectedSerie` would keep pointing at an item that is no longer in the chart. The index check would still refuse to move it, but the property would be misleading, so `RemoveSerie` clears it before saving. Removing another series leaves the selection as it is. Selecting a series changes no chart data, so the setter neither saves nor depends on `CanEdit`.

Two things still have to be checked outside this class. The view must bind its list selection and two buttons to the new members before a user sees anything. The buttons also depend on `RelayCommand` asking its condition again after a selection change; it probably does so through the usual WPF requery, since the existing comment relies on `CanEdit` being read on each query.

A test should pin down that moving the last of three series up yields the expected order in both `Series` and the chart's `RowReferences`, with the selection kept. It should also show that both commands are unavailable at their own end, without a selection and in a read-only plan, that executing them there changes nothing, and that removing the selected series clears the selection.

@@ -1,7 +1,7 @@
 /*
  * Loads a chart's row references into series item view models, resolving display labels for each.
- * Every series edit calls back into OnSeriesEdited, whether it is a removal, a picker result or an
- * added series. OnSeriesEdited rebuilds the whole RowReferences list in Series order and saves the
+ * Every series edit calls back into OnSeriesEdited, whether it is a removal, a move, a picker result
+ * or an added series. OnSeriesEdited rebuilds the whole RowReferences list in Series order and saves the
  * chart through the PlanViewModel. Chart type and axis are held as display strings and mapped to
  * enums only when saving. Edits are ignored while the plan is read-only.
  */
@@ -30,6 +30,7 @@
     private readonly PlanViewModel _planVm;
     private readonly ChartDefinition _chart;
     private string _chartName;
+    private KombodiagramSerieItemViewModel? _selectedSerie;
 
     public KombodiagramPanelViewModel(PlanViewModel planVm, ChartDefinition chart)
     {
@@ -39,14 +40,29 @@
         // Series starts in RowReferences order, and saving writes them back in Series order, so
         // reordering Series reorders the chart.
         Series = new ObservableCollection<KombodiagramSerieItemViewModel>(chart.RowReferences.Select(CreateSerieItem));
-        // CanExecute reads CanEdit on each query, so the command follows the plan's read-only
+        // CanExecute reads CanEdit on each query, so the commands follow the plan's read-only
         // state.
         AddSerieCommand = new RelayCommand(AddSerie, () => CanEdit);
+        MoveSerieUpCommand = new RelayCommand(() => MoveSelectedSerie(-1), () => CanMoveSelectedSerie(-1));
+        MoveSerieDownCommand = new RelayCommand(() => MoveSelectedSerie(1), () => CanMoveSelectedSerie(1));
     }
 
     public ObservableCollection<KombodiagramSerieItemViewModel> Series { get; }
 
     public ICommand AddSerieCommand { get; }
+
+    /// <summary>Moves <see cref="SelectedSerie"/> one step earlier in the chart.</summary>
+    public ICommand MoveSerieUpCommand { get; }
+
+    /// <summary>Moves <see cref="SelectedSerie"/> one step later in the chart.</summary>
+    public ICommand MoveSerieDownCommand { get; }
+
+    /// <summary>The series the move commands act on; null when none is selected.</summary>
+    public KombodiagramSerieItemViewModel? SelectedSerie
+    {
+        get => _selectedSerie;
+        set => SetProperty(ref _selectedSerie, value);
+    }
 
     public bool CanEdit => !_planVm.IsReadOnly;
 
@@ -87,6 +103,27 @@
         // Remove returns false for a series not in the collection, in which case nothing is saved.
         if (!CanEdit || !Series.Remove(serie))
             return;
+        if (ReferenceEquals(SelectedSerie, serie))
+            SelectedSerie = null;
+        OnSeriesEdited();
+    }
+
+    private bool CanMoveSelectedSerie(int offset)
+    {
+        if (!CanEdit || _selectedSerie == null)
+            return false;
+        var index = Series.IndexOf(_selectedSerie);
+        var target = index + offset;
+        return index >= 0 && target >= 0 && target < Series.Count;
+    }
+
+    private void MoveSelectedSerie(int offset)
+    {
+        // A move past either end is ignored, in which case nothing is saved.
+        if (_selectedSerie == null || !CanMoveSelectedSerie(offset))
+            return;
+        var index = Series.IndexOf(_selectedSerie);
+        Series.Move(index, index + offset);
         OnSeriesEdited();
     }
 
